The chart's 2D point type offers basic arithmetic, but little of the geometry that line drawing needs. The only ready-made unit vector is the one turned a quarter turn, scaling works only with the number written first, and there is no negation. Rotation, signed area, points between two ends, the nearest point on a segment and the crossing of two lines must be written out by coordinate. Please provide these on the type. Zero-length vectors, zero-length segments and parallel lines need defined answers. Existing operators, conversions and results must stay as they are.

The type already works as a vector: it adds, subtracts, scales, takes dot products and converts to and from PointF. What it lacks is the step from arithmetic to geometry. A chart that draws lines needs to know where a line points, which side something lies on, where two edges meet and which spot on a segment is nearest. None of that follows from one existing call, so every caller has to take the coordinates apart.

The callers show the cost. The 3D renderer divides an axis by its own length to get a unit vector, and writes determinants out as products of X and Y. Another class in the same namespace rotates an aligned point by hand with a stored cosine and sine. Each of these is short, but a wrong sign is easy to write and hard to notice in a picture.

The most misleading part is the unit vector. Normalize sounds as if it returns the vector scaled to length one, yet its comment says that it also turns it: (3, 4) gives (-0.8, 0.6). The ! operator forwards to it and carries no comment at all. I can't correct Normalize to match its name, because code that offsets a line sideways probably relies on the turn. So I leave its result alone, add a Direction property for the untwisted vector, and let the comments point from one to the other.

With the same input, !p gives (-0.8, 0.6) both today and afterwards, while Direction gives (0.6, 0.8). I also add Perpendicular, which makes the same quarter turn but keeps the length, so (3, 4) gives (-4, 3). That covers the case where the turn is wanted without the scaling, and it makes the two separate steps inside Normalize visible in the names.

Zero length needs a decision. Normalize documents NaN in both coordinates for it, and that stays. For Direction I choose Zero, because two equal neighbouring points are ordinary chart data and a NaN spreads through all later arithmetic. Zero is also easy to compare against. The test is made on a squared length held in double, where the square of even the smallest float is still above 0. Only a point whose coordinates are both 0 therefore takes that branch.

Scaling is documented as scalar-first only, so p * 2 does not compile today while 2 * p does. I add the other order and send it through the same Multiply, so both give identical results. Multiplying two points still means the dot product: a double has no conversion to the point type, so the new overload cannot compete with that one. The comment about the single order becomes false and has to change along with it.

Unary minus is small but belongs here. Offsetting a line to both sides needs a vector and its opposite, and without the operator that means subtracting from Zero or scaling by -1. It negates both coordinates and nothing else.

Cross returns x1 * y2 - y1 * x2 as a double, unlike the dot product, which returns float. The reason is the comparison with 0 that decides whether two lines are parallel. The product of two floats fits a double exactly, so two directions that are exact multiples of each other, such as (1, 3) and (2, 6), give exactly 0. In float two different products could round to the same value and leave a false 0.

For the crossing of two lines I take a point and a direction for each, not four end points. Joining thick lines works with offset edges, where a point and a direction are what is at hand, and a caller with end points gets the direction by subtraction. The method returns a bool and hands the crossing back through an out parameter, since parallel lines are a normal outcome and not an error. A zero direction also makes the determinant 0, so it is reported the same way.

As an example, take a line through (0, 0) along (1, 1) and another through (4, 0) along (-1, 1). The determinant is 1 * 1 - 1 * (-1) = 2, the second cross product is 4 * 1 - 0 * (-1) = 4, so the factor is 2 and the crossing is (2, 2). Nearly parallel lines still return true with a crossing that may lie very far away. I don't put a tolerance in, because a sensible limit depends on line thickness, which only the caller knows. The comment says so.

The nearest point on a segment projects onto the segment, clamps the factor to the range 0 to 1 and interpolates. For the segment from (0, 0) to (2, 0), the point (1, 4) has factor 0.5 and gives (1, 0), while (3, 4) has factor 1.5, is clamped to 1 and gives the end (2, 0). If both ends coincide the division would be 0 by 0, so that case returns the start before dividing.

Interpolation gets its own method, since it is useful alone and the segment projection needs it. I weight both ends, (1 - t) * start + t * end, and avoid start plus a scaled difference. The weighted form returns start exactly at 0 and end exactly at 1 for finite coordinates, which matters when a clamped projection is compared with a vertex. Values outside 0 to 1 continue along the line, and the segment method does its own clamping.

Rotate turns about the origin by an angle in radians, in the same sense as Perpendicular, from the x axis towards the y axis. The hand-written rotation in the namespace uses the opposite sign for the sine term in its Y, so anyone moving it over would have to pass the negated angle. I leave the callers as they are: switching them means checking each sign separately, and it would mix new geometry with changes to rendering.

Tests should pin (3, 4) for Direction, Perpendicular and !, so that the turned and unturned vectors cannot be confused later. They should cover Direction of Zero, both multiplication orders, the crossing at (2, 2), a parallel pair returning false, and the segment cases before, inside and beyond the ends plus equal ends. Rotation by a quarter turn needs a small tolerance, because the cosine of Math.PI / 2 is not exactly 0 and (1, 0) comes back with a tiny X. Checks on the existing operators should keep their present values.

@@ -1,6 +1,8 @@
 /*
  * Small mutable 2D float point with vector arithmetic and implicit conversions to and from
- * System.Drawing.PointF. Equality compares both coordinates exactly.
+ * System.Drawing.PointF. Equality compares both coordinates exactly. It also carries the line
+ * geometry built on that arithmetic: directions, rotation, interpolation, the nearest point on a
+ * segment and the crossing of two lines.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,19 @@
       y = p.Y;
     }
 
+    /// <summary>
+    /// Unit vector along the point: (3, 4) gives (0.6, 0.8). A point with both coordinates 0 has no
+    /// direction and gives <see cref="Zero"/>.
+    /// </summary>
+    public Point2d2 Direction
+    {
+      get
+      {
+        double squared = LengthSquared;
+        return squared == 0d ? Zero : this / Math.Sqrt(squared);
+      }
+    }
+
     public override bool Equals(object obj)
     {
       if (obj is Point2d2 p)
@@ -77,6 +92,20 @@
     /// </summary>
     public override int GetHashCode() { return 0; }
 
+    /// <summary>
+    /// The vector turned a quarter turn at its full length, (x, y) to (-y, x): (3, 4) gives (-4, 3).
+    /// </summary>
+    public Point2d2 Perpendicular
+    {
+      get
+      {
+        return new Point2d2(-Y, X);
+      }
+    }
+
+    /// <summary>
+    /// Same as <see cref="Normalize"/>: the unit vector at a right angle to the point, not along it.
+    /// </summary>
     public static Point2d2 operator !(Point2d2 point)
     {
       return Normalize(point);
@@ -85,7 +114,7 @@
     /// <summary>
     /// Returns the unit vector turned a quarter turn, (x, y) to (-y, x) over the length: (3, 4) has
     /// length 5 and gives (-0.8, 0.6). A zero-length point gives 0 over 0, which is NaN in both
-    /// coordinates.
+    /// coordinates. For the unit vector without the turn use <see cref="Direction"/>.
     /// </summary>
     public static Point2d2 Normalize(Point2d2 point)
     {
@@ -94,10 +123,15 @@
     }
 
     /// <summary>
-    /// Only the scalar-first order is defined; the product is taken in double and rounded back to
+    /// The scalar may stand on either side; the product is taken in double and rounded back to
     /// float.
     /// </summary>
     public static Point2d2 operator *(double scalar, Point2d2 point)
+    {
+      return Multiply(scalar, point);
+    }
+
+    public static Point2d2 operator *(Point2d2 point, double scalar)
     {
       return Multiply(scalar, point);
     }
@@ -124,6 +158,16 @@
       return p1.X * p2.X + p1.Y * p2.Y;
     }
 
+    /// <summary>
+    /// Signed area spanned by two vectors, x1 * y2 - y1 * x2. It is positive when the shorter turn
+    /// from p1 to p2 runs from the x axis towards the y axis, and 0 when the vectors are parallel.
+    /// The products are taken in double, where they are exact.
+    /// </summary>
+    public static double Cross(Point2d2 p1, Point2d2 p2)
+    {
+      return (double)p1.X * p2.Y - (double)p1.Y * p2.X;
+    }
+
     public static Point2d2 operator /(Point2d2 point, double scalar)
     {
       // Division multiplies by the reciprocal, so dividing by 0 gives infinities, or NaN for a
@@ -141,6 +185,17 @@
       return new Point2d2(p1.X + p2.X, p1.Y + p2.Y);
     }
 
+    /// <summary>
+    /// Point on the line from start to end: t = 0 gives start, t = 1 gives end, and values outside
+    /// that range continue along the line.
+    /// </summary>
+    public static Point2d2 Interpolate(Point2d2 start, Point2d2 end, double t)
+    {
+      return new Point2d2(
+        (float)((1d - t) * start.X + t * end.X),
+        (float)((1d - t) * start.Y + t * end.Y));
+    }
+
     public static Point2d2 operator -(Point2d2 p1, Point2d2 p2)
     {
       return Subtract(p1, p2);
@@ -153,6 +208,11 @@
       return new Point2d2(p1.X - p2.X, p1.Y - p2.Y);
     }
 
+    public static Point2d2 operator -(Point2d2 point)
+    {
+      return new Point2d2(-point.X, -point.Y);
+    }
+
     public static implicit operator PointF(Point2d2 p)
     {
       return ToPointF(p);
@@ -169,6 +229,63 @@
       return new PointF(p.X, p.Y);
     }
 
+    /// <summary>
+    /// Turns the vector about the origin by an angle in radians, from the x axis towards the y axis.
+    /// </summary>
+    public Point2d2 Rotate(double angle)
+    {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      return new Point2d2((float)(X * cos - Y * sin), (float)(X * sin + Y * cos));
+    }
+
+    /// <summary>
+    /// Returns the point of the segment that lies nearest to the given point. A segment whose ends
+    /// coincide gives its start.
+    /// </summary>
+    public static Point2d2 ClosestOnSegment(Point2d2 point, Point2d2 start, Point2d2 end)
+    {
+      Point2d2 along = end - start;
+      double squared = along.LengthSquared;
+      if (squared == 0d)
+        return start;
+      Point2d2 offset = point - start;
+      double t = ((double)offset.X * along.X + (double)offset.Y * along.Y) / squared;
+      return Interpolate(start, end, Math.Max(0d, Math.Min(1d, t)));
+    }
+
+    /// <summary>
+    /// Finds where two endless lines cross, each given by a point and a direction of any length.
+    /// Returns false, with crossing at 0, 0, when the lines are parallel or a direction is zero.
+    /// Nearly parallel lines can cross very far away; limiting that is left to the caller.
+    /// </summary>
+    public static bool IntersectLines(
+      Point2d2 point1,
+      Point2d2 direction1,
+      Point2d2 point2,
+      Point2d2 direction2,
+      out Point2d2 crossing)
+    {
+      crossing = Zero;
+      double determinant = Cross(direction1, direction2);
+      if (determinant == 0d)
+        return false;
+      double t = Cross(point2 - point1, direction2) / determinant;
+      crossing = point1 + t * direction1;
+      return true;
+    }
+
+    /// <summary>
+    /// Taken in double, so it is 0 only when both coordinates are 0.
+    /// </summary>
+    private double LengthSquared
+    {
+      get
+      {
+        return (double)X * X + (double)Y * Y;
+      }
+    }
+
     public float Length
     {
       get
